The test that resets the game around the globe and castle stages does not prove what it promises. Its second reset is the last thing it does, so nothing looks at the game that follows. Its first reset is never confirmed either: if Reset did nothing, the scene and objects left from the earlier visit would satisfy every check. The test should show that each of the two resets really starts a fresh game, and that stages 2 and 3 then load anew instead of keeping what was there before. Otherwise a broken Reset could go unnoticed.

The loop in AfterAResetTheGlobeAndCastleStagesLoadTheirScenesAgain makes stages 2 and 3 active, checks that the SR_OrcMech scene is loaded and that Mech and Castle are not null, and only then clicks BTN_Reset. With reset running over 0 and 1, the checks happen once after boot and once after the first reset. The second reset is followed by "wait 2" and the end of the test, so whatever it leaves behind is never examined. The header says the loading is checked each time, which is one time more than really happens.

The second weakness is worse, because it touches the one reset that is followed by checks. The output of the Run call that clicks BTN_Reset is thrown away, and the next pass asks only whether the scene is loaded and the two objects exist. Those facts were already true before the click. Suppose the click had no effect at all: on the pass with reset equal to 1, run.Game.Earth is still the earth from boot, isLoaded is still true, Mech and Castle are still the same references, and the test passes. A reset that restarts the game but leaves a stage holding its old object would also get through the null checks.

So I want two kinds of evidence after each reset. One is that a fresh game began. The first test already has a marker for that, the "[log] Starting tutorial at 0" line, and it waits 3 after the click before looking for it. I use the same text and the same wait here, and keep the text in one constant so both tests agree on what a fresh game looks like. The other is that the earth, the mech and the castle are different objects from those of the previous visit.

The order of the steps has to change as well. One visit belongs before the loop, as the baseline, and each pass then becomes reset followed by visit. That gives three visits and two resets, with no reset left unobserved. Raising the loop bound to 3 would be the smaller step, but it would merely add another unchecked reset at the end and would still accept stale objects. Since the visit is now needed in two places, it moves into a helper that keeps the existing assertions and returns the three objects to compare.

The tutorial line needs some care. Today "wait 3", opening the menu and the reset click share a single Run call. On the first pass that wait comes soon after boot, and the boot game probably logs its own tutorial start around then. Searching the output of that combined call could therefore find the wrong line. I open the dialog in one call and click BTN_Reset in the next, so the line has to come from the reset. This relies on Run returning only its own call's output, which is probably so given how the first test uses it, but is worth confirming.

For the objects I compare references with Assert.NotSame. Testing that the scene is unloaded straight after a reset is tempting, but it assumes that a fresh game never loads it early, and I would rather not pin that down. Reference comparison says exactly what matters: this is not the object from last time. The baseline moves forward on every pass, so the second reset is compared with the first reset's game and not with the boot game.

Going back to the click that does nothing: the present lines pass, while the new ones stop at the first Assert.Contains, because no tutorial start appears in that call. For a reset that logs the line but keeps the old mech, the present lines again pass, and the new ones fail at index 1 of the comparison. With a working reset, both passes find the line and three new references.

The header comment has to describe the new sequence, since it speaks of resetting after visiting. Everything asserted today is still asserted, and now three times where it was twice. The first test's check keeps its meaning, because the constant holds the same text. The only cost is a slightly longer run, from the extra visit and the longer wait after each reset.

@@ -2,8 +2,9 @@
  * Checks the settings dialog: the sliders set the mixer volumes, and the toggles change screen
  * shake, the banner and power save. Cloud save is turned on and off, and after Restart every value
  * comes back from the save. Reset then starts a fresh game with the tutorial and no towers. The
- * second test resets twice after visiting stages 2 and 3, checking their scenes and objects load
- * each time. Mixer fails the test if the named parameter is not exposed.
+ * second test visits stages 2 and 3 after boot and again after each of two resets, checking that
+ * the scene is loaded and the objects are new ones each time. Mixer fails the test if the named
+ * parameter is not exposed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,30 @@
         /// Command strings reused in the Run calls below.
         /// </summary>
         const string Open = "click BTN_Menu", Settings = "click BTN_Settings";
+
+        /// <summary>
+        /// The line a fresh game logs as its tutorial starts.
+        /// </summary>
+        const string FreshGame = "[log] Starting tutorial at 0";
+
+        /// <summary>
+        /// Makes stages 2 and 3 active and checks that they load. Returns the earth, the mech and
+        /// the castle, so that a later visit can be compared with this one.
+        /// </summary>
+        static object[] VisitGlobeAndCastle(GameRunner run)
+        {
+            WEarth earth = run.Game.Earth;
+            earth.SetActiveStageId(2);
+            run.Run("frames 3");
+            earth.SetActiveStageId(3);
+            run.Run("frames 3");
+            // The scene named by SR_OrcMech is loaded, and both stages hold their objects.
+            Assert.True(SceneManager.GetSceneByName(SR_OrcMech.SceneName).isLoaded);
+            object mech = ((SGlobe)earth.Stages[2]).Mech, castle = ((SCastle)earth.Stages[3]).Castle;
+            Assert.NotNull(mech);
+            Assert.NotNull(castle);
+            return new object[] { earth, mech, castle };
+        }
 
         static float Mixer(GameRunner run, string name)
         {
@@ -64,7 +89,7 @@
                 run.Run("click BTN_Close", "click BTN_Resume", "wait 1", "click Speech", "wait 1", "tapat Crate(Clone)", "wait 2");
                 Assert.Single(run.Game.Earth.Stages[0].Towers);
                 o = run.Run(Open, Settings, "wait 1", "click BTN_Reset", "wait 3", "show");
-                Assert.Contains("[log] Starting tutorial at 0", o);
+                Assert.Contains(FreshGame, o);
                 // The fresh game starts with 1k scraps.
                 Assert.Contains("TopBar/TXT_Scraps = \"Scraps 1k\"", o);
                 Assert.DoesNotContain("Tower1(Clone)", o);
@@ -81,19 +106,17 @@
         {
             using (GameRunner run = GameRunner.Boot())
             {
-                // Two passes, so the second checks the scenes load again after a reset.
+                object[] before = VisitGlobeAndCastle(run);
+                // Every reset is followed by a visit, which must not find the objects of the last one.
                 for (int reset = 0; reset < 2; reset++)
                 {
-                    WEarth earth = run.Game.Earth;
-                    earth.SetActiveStageId(2);
-                    run.Run("frames 3");
-                    earth.SetActiveStageId(3);
-                    run.Run("frames 3");
-                    // The scene named by SR_OrcMech is loaded, and both stages hold their objects.
-                    Assert.True(SceneManager.GetSceneByName(SR_OrcMech.SceneName).isLoaded);
-                    Assert.NotNull(((SGlobe)earth.Stages[2]).Mech);
-                    Assert.NotNull(((SCastle)earth.Stages[3]).Castle);
-                    run.Run("wait 3", Open, Settings, "click BTN_Reset", "wait 2");
+                    run.Run("wait 3", Open, Settings);
+                    // Reset has a Run of its own, so the tutorial line cannot come from the old game.
+                    Assert.Contains(FreshGame, run.Run("click BTN_Reset", "wait 3"));
+                    object[] after = VisitGlobeAndCastle(run);
+                    for (int i = 0; i < before.Length; i++)
+                        Assert.NotSame(before[i], after[i]);
+                    before = after;
                 }
             }
         }
